The rotation matrix class can only build rotations about the x, y and z axes, or chain three of them, and can only take a rotation apart into those three angles. That decomposition breaks down at plus or minus 90 degrees about y. There, the code itself admits that the x and z angles cannot be separated. Callers that rotate about a tooth, helix or fitted cylinder axis have to compose the rotation by hand. Please add a way to build a rotation about any axis by an angle, using the same coordinate-system convention as the existing rotations. Also add the reverse: recover the axis and angle from a matrix. It should stay well defined where the three-angle form does not.

Today the class offers three elementary constructors, RotMatX, RotMatY and RotMatZ, plus RotationMatrix, which multiplies them as Z·Y·X. The only decomposition is RotationAngles. It reads the x angle from Atan2(-_Data[2,1], _Data[2,2]), the y angle from a clamped Asin of _Data[2,0], and the z angle from Atan2(-_Data[1,0], _Data[0,0]). Its own comment says that when the y angle is plus or minus 90 degrees, cos y is zero and x and z cannot be separated. In that case both Atan2 calls work on elements that are zero up to rounding noise. Their result depends on that noise rather than on the rotation. Different combinations of x and z angles produce the same matrix, and there is no description of that rotation that the class can give back reliably.

The other gap is construction. The program works with gears, helices and fitted cylinders, all of which have a natural axis. Today the only way to rotate about an arbitrary axis is to align that axis with z using two elementary rotations, rotate, and undo the alignment. That takes five matrices, and it is easy to get the order or the signs wrong, especially given the convention this class uses.

That convention is what I must respect. The comment on RotMatX says the matrices rotate the coordinate system, not the point: RotMatZ(-a) turns a point by +a. RotMatZ(a) has (c, s, 0) in its first row and (-s, c, 0) in its second. That is the transpose of the textbook active rotation. So the new axis rotation must be the passive Rodrigues form cI − s[k]× + (1 − c)kkᵀ rather than the usual plus sign. I check it against all three existing constructors. With k = (0,0,1), element [0,1] becomes t·0·0 + s·1 = s and [1,0] becomes −s, matching RotMatZ. With k = (1,0,0), [1,2] is s and [2,1] is −s, matching RotMatX's (0, c, s) and (0, −s, c) rows. With k = (0,1,0), [0,2] is −s and [2,0] is s, matching RotMatY. The new method is therefore a strict generalisation, and a test should pin exactly these three equalities element by element.

The axis passed in should not have to be unit length, since callers often have a direction from a fit or a difference of points. I normalise it with Math.Sqrt of the sum of squares, using only the X, Y and Z components that Dot already reads. A zero axis has no direction. A NaN axis carries no information. For both, I return the existing NaN matrix, so IsNaN reports it and TTransformationInfo keeps treating such a transformation as invalid. The test !(length > 0.0) covers both zero and NaN in one comparison.

For the reverse direction I read the antisymmetric part. For the passive form, [1,2] − [2,1] = 2s·kx, [2,0] − [0,2] = 2s·ky and [0,1] − [1,0] = 2s·kz. The trace minus one is 2 cos(angle). Taking the angle as Atan2 of the length of that vector over trace − 1 is better behaved than Acos of the trace. Near 0 and near pi, Acos has the same rounding problem that RotationAngles solves with its clamp. Atan2 needs no clamp and always lands in [0, pi], because the first argument is a length and never negative.

There are two degenerate regions. Near angle zero, any axis describes the rotation. I return z and an angle of exactly zero, so the pair round-trips to the identity through RotMatAxis. The threshold is a private constant of 1e-12 radians. That is well above rounding noise on an exact identity, and far below any meaningful rotation in gear geometry. Near pi, the antisymmetric part vanishes while the rotation is still very real, so dividing by its length would amplify noise. When the cosine term is negative, I switch to the symmetric part instead. The diagonal gives kᵢ² = (Mᵢᵢ − c)/t. I start from the largest diagonal element. Since the squares sum to one, that component is at least 1/√3, so the division in (Mᵢⱼ + Mⱼᵢ)/(2t·kᵢ) for the other two components is safe.

The symmetric part fixes the axis only up to sign. At exactly pi that is harmless, because both signs give the same matrix. Between 90 and 180 degrees, the sign still matters. I take the sign whose dot product with the antisymmetric vector is non-negative. That makes the result agree with the first branch as the angle crosses 90 degrees, and it leaves either sign at exactly pi, which the summary states.

Here is a worked example. For RotMatZ(0.3), the antisymmetric vector is (0, 0, 2·sin 0.3) ≈ (0, 0, 0.591), and trace − 1 = 2·cos 0.3 ≈ 1.911. Atan2 gives 0.3 and the axis comes out as (0, 0, 1). For RotMatZ(-0.3), the vector is (0, 0, −0.591) and the trace is unchanged. The result is axis (0, 0, −1) with angle 0.3, which RotMatAxis turns back into the same matrix. For an identity matrix, both the vector and the angle are zero, so the early branch returns z and 0.0. Under the present code, none of this is available. The only option is RotationAngles, which is fine for these z rotations but unreliable for the 90-degree-about-y family described above. The axis–angle form has no such hole.

A NaN matrix should stay visibly NaN. The angle is then NaN, the comparison with the threshold is false, and the comparison on the cosine term is false. The symmetric branch runs and produces NaN components. That is the desired outcome, and I state it in the summary instead of adding a special case.

I considered adding a general inverse through the determinant instead. That would not address the ambiguity that RotationAngles documents, and the class's stated purpose is rotation. Another option was to patch RotationAngles to force z to zero at gimbal lock. But that changes a result that TTransformationInfo already reports, and the task is to add an option, not to alter existing output. So RotationAngles and every existing member keep their behaviour. Only their comments grow a pointer to the new methods.

The comments that need updating follow from this. The class summary should say that arbitrary-axis rotations and their decomposition exist. The RotMatX summary, which defines the convention, should say that RotMatY, RotMatZ and the new axis rotation share it. The comment inside RotationAngles should point to the axis–angle form as the unambiguous alternative at the singular y angle. The Transpose summary currently says it undoes RotationMatrix. It equally undoes the axis rotation, which is also RotMatAxis of the same axis with the negated angle, and saying so helps callers.

The new member names are RotMatAxis and RotationAxisAngle, chosen to sit beside RotMatX and RotationAngles. Parameters carry the A prefix the file uses throughout. The axis comes back through an out parameter while the angle is the return value. That avoids inventing a result type and mirrors how fitting code elsewhere in the program already returns values through out parameters.

Tests should cover several cases. RotMatAxis with each unit axis must equal the matching elementary constructor. RotMatAxis with a non-unit axis such as (0, 0, 5) must equal the unit-axis result. A zero axis must give a matrix whose IsNaN is true. Round trips through RotationAxisAngle should hold at small angles, at about 2 radians, and at pi − 1e-9, comparing matrices rather than axes, because of the sign freedom at pi. Identity must give angle 0.0 exactly. Finally, a matrix built by RotationMatrix with a y angle of π/2 must round-trip through the axis–angle pair to the same matrix, which the three-angle path cannot promise.

@@ -3,7 +3,8 @@
 namespace Zenlelio.DortaRa.InvoluteNX.Common
 {
     /// <summary>
-    /// 3x3 matrix, mostly used as rotation.
+    /// 3x3 matrix, mostly used as rotation. Rotations can be built about the coordinate axes, from
+    /// three angles or about an arbitrary axis, and taken apart again into angles or into axis and angle.
     /// </summary>
     public class TMatrix3x3
     {
@@ -12,6 +13,11 @@
         /// every element zero, not identity.
         /// </summary>
         private readonly double[,] _Data = new double[3, 3];
+
+        /// <summary>
+        /// Below this angle (radians) <see cref="RotationAxisAngle"/> treats the rotation as identity.
+        /// </summary>
+        private const double AxisAngleEpsilon = 1e-12;
 
         public TMatrix3x3()
         {
@@ -53,6 +59,7 @@
         /// <summary>
         /// Rotation of the coordinate system about x by AAngle: the coordinates of a fixed point in the rotated system
         /// (so RotMatZ(-a) turns a point by +a, counterclockwise).
+        /// RotMatY, RotMatZ and <see cref="RotMatAxis"/> follow the same convention.
         /// </summary>
         public static TMatrix3x3 RotMatX(double AAngle)
         {
@@ -70,6 +77,24 @@
         {
             double c = Math.Cos(AAngle), s = Math.Sin(AAngle);
             return new TMatrix3x3(c, s, 0, -s, c, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Rotation of the coordinate system about the axis AAxis by AAngle, with the same convention as
+        /// <see cref="RotMatX"/>: RotMatAxis(new TVector3D(0, 0, 1), a) equals RotMatZ(a). AAxis need not
+        /// be of unit length. A zero or NaN axis gives <see cref="NaN"/>.
+        /// </summary>
+        public static TMatrix3x3 RotMatAxis(TVector3D AAxis, double AAngle)
+        {
+            double length = Math.Sqrt(AAxis.X * AAxis.X + AAxis.Y * AAxis.Y + AAxis.Z * AAxis.Z);
+            if (!(length > 0.0))
+                return NaN;
+            double x = AAxis.X / length, y = AAxis.Y / length, z = AAxis.Z / length;
+            double c = Math.Cos(AAngle), s = Math.Sin(AAngle), t = 1.0 - c;
+            return new TMatrix3x3(
+                c + t * x * x, t * x * y + s * z, t * x * z - s * y,
+                t * x * y - s * z, c + t * y * y, t * y * z + s * x,
+                t * x * z + s * y, t * y * z - s * x, c + t * z * z);
         }
 
         /// <summary>
@@ -90,8 +115,53 @@
             // The Asin argument is clamped to [-1, 1] because rounding can push the element just
             // past 1, and Asin would then give NaN. The y angle comes back in [-pi/2, pi/2]. At
             // plus or minus 90 degrees about y, cos y is zero and the x and z angles cannot be
-            // separated.
+            // separated. RotationAxisAngle has no such singularity.
             return new TVector3D(Math.Atan2(-_Data[2, 1], _Data[2, 2]), Math.Asin(Math.Max(-1.0, Math.Min(1.0, _Data[2, 0]))), Math.Atan2(-_Data[1, 0], _Data[0, 0]));
+        }
+
+        /// <summary>
+        /// The axis (unit length, in AAxis) and the angle in [0, pi] of <see cref="RotMatAxis"/> that give
+        /// this rotation. Unlike <see cref="RotationAngles"/> this stays unambiguous at 90 degrees about y.
+        /// For the identity the axis is undefined; z is returned with angle zero. At an angle of pi the
+        /// axis and its negative describe the same rotation and either may be returned. A NaN matrix gives
+        /// a NaN angle and axis.
+        /// </summary>
+        public double RotationAxisAngle(out TVector3D AAxis)
+        {
+            // The antisymmetric part holds 2 sin(angle) times the axis, the trace 1 + 2 cos(angle).
+            double wx = _Data[1, 2] - _Data[2, 1];
+            double wy = _Data[2, 0] - _Data[0, 2];
+            double wz = _Data[0, 1] - _Data[1, 0];
+            double sin2 = Math.Sqrt(wx * wx + wy * wy + wz * wz);
+            double cos2 = _Data[0, 0] + _Data[1, 1] + _Data[2, 2] - 1.0;
+            double angle = Math.Atan2(sin2, cos2);
+            if (angle < AxisAngleEpsilon)
+            {
+                AAxis = new TVector3D(0.0, 0.0, 1.0);
+                return 0.0;
+            }
+            if (cos2 >= 0.0)
+            {
+                AAxis = new TVector3D(wx / sin2, wy / sin2, wz / sin2);
+                return angle;
+            }
+            // Near pi the antisymmetric part vanishes, so the axis is read from the symmetric part,
+            // starting at the largest diagonal element to avoid dividing by a small component.
+            double c = Math.Cos(angle), t = 1.0 - c;
+            int i = 0;
+            if (_Data[1, 1] > _Data[i, i]) i = 1;
+            if (_Data[2, 2] > _Data[i, i]) i = 2;
+            double[] k = new double[3];
+            k[i] = Math.Sqrt(Math.Max(0.0, (_Data[i, i] - c) / t));
+            for (int j = 0; j < 3; j++)
+                if (j != i)
+                    k[j] = (_Data[i, j] + _Data[j, i]) / (2.0 * t * k[i]);
+            // Take the sign that agrees with the antisymmetric part.
+            if (k[0] * wx + k[1] * wy + k[2] * wz < 0.0)
+                for (int j = 0; j < 3; j++)
+                    k[j] = -k[j];
+            AAxis = new TVector3D(k[0], k[1], k[2]);
+            return angle;
         }
 
         public static TMatrix3x3 operator *(TMatrix3x3 A, TMatrix3x3 B)
@@ -104,7 +174,8 @@
         }
 
         /// <summary>
-        /// For a pure rotation the transpose is the inverse, so it undoes RotationMatrix.
+        /// For a pure rotation the transpose is the inverse, so it undoes RotationMatrix and
+        /// RotMatAxis; the transpose of RotMatAxis(axis, a) equals RotMatAxis(axis, -a).
         /// </summary>
         public static TMatrix3x3 Transpose(TMatrix3x3 A)
         {
